The item section of the order summary is hard to maintain. The line for a detail (quantity, name and price, or just the name when the quantity is zero or less) is built in two separate copies: one for details without notes and one for details with notes. Both copies also build a category label that is never printed, and the notes loop re-checks for null where it cannot be null. Any change to how an item line looks now has to be made twice. The printed receipt must stay exactly the same.

The detail loop in Document_PrintPage has two branches. Details without notes print one centered item line. Details with notes print one block per started unit of quantity, and each block holds the item line, the notes, their options and a dashed separator. Both branches compute the item line the same way. A positive quantity gives "{0}x {1} R${2}" from d.quantity, d.productName and d.value.ToString("N2"). Otherwise the line is d.productName ?? "". Before that, each branch fills categoryText with "(" + d.productCategory + ")" and never uses it. A `var text = string.Empty;` at the top of the loop body is then overwritten in every path that draws.

The problem is the duplication itself, not any wrong output. If someone changes the currency prefix or shows the price for zero quantities, they must edit two copies that sit at different indentation, and they can easily miss one. The dead categoryText blocks also suggest the category is printed when it is not. Someone reading the code to learn why the category is missing from the receipt would be misled.

The item line depends only on the detail, never on the loop counter k. In the notes branch it is rebuilt on every pass of the for loop, but it comes out the same each time. So it can be computed once, at the top of the foreach body, before the branch on notes. That is where the throwaway `string.Empty` initialisation already sits. I'll make it a single conditional expression: d.quantity > 0 picks the formatted string, otherwise d.productName ?? "". Both branches then only move rect down twice and draw text with format.

A private helper method would be the obvious alternative, but it would need the element type of order.details as its parameter type, and that type is not named anywhere in this method. A parameter list made of d.quantity and d.value would have the same problem, because their numeric types are inferred too. Computing the value inline keeps everything inferred through var and needs no assumption about the model.

The categoryText blocks go away in both branches. Nothing reads them, so no output depends on them. The comment about zero or negative quantity and the N2 culture moves to the new expression, since it describes that logic. The comment above the loop ("Details without notes print one line. Details with notes print one block per unit of quantity.") stays true. So does the comment inside the notes branch about started units and full quantity in each block.

Next is the notes loop. It is wrapped in `if (d?.notes != null)` and iterates `d?.notes`. That code sits in the else branch of `if (d.notes == null || d.notes?.Length == 0)`, so d.notes is known to be non-null and non-empty there. The same expression also reads d.notes without a null guard, so d cannot be null either. I'll drop the wrapper, iterate d.notes directly, and shift the inner lines out one level. The `?.` in the branch condition is also redundant: the right side of || is evaluated only when d.notes is not null. Using d.notes.Length there says the same thing more plainly.

Edge cases keep their current behaviour. A detail with notes and a quantity of zero or less still prints nothing, because the for loop never runs. Computing text for it first has no side effect. A fractional quantity such as 2.5 still gives three blocks, each showing "2.5x ...". A null detail still throws NullReferenceException. The first read of d now happens at d.quantity instead of d.notes, but the exception type and where it escapes are the same. A null options array inside a note still throws, as the kept comment says.

Take a detail with quantity 2, productName "Suco", value 7.5 and one note "Gelo" with option "Sem". Under the current lines, the notes branch runs twice, rebuilding "2x Suco R$7.50" each time in an en-US culture, or "2x Suco R$7,50" in pt-BR. Each pass prints that line, then "Gelo:", "-> Sem" and the dashes. Under the new lines the string is built once before the branch and the same two blocks are drawn at the same positions. A detail with quantity 0 and no notes prints "Suco" both before and after, two line steps below the previous content.

None of this touches positioning. Every rect.MoveY(textHeight) call stays in the same order, because I am not merging steps into a single larger move. Summing 16.6f twice in float arithmetic is not guaranteed to equal one move by a doubled value, and keeping the calls as they are rules out any drift in where lines land. The QR code, header and footer sections are untouched.

A test should render a page for an order with three details: one without notes and a positive quantity, one without notes and quantity 0, and one with notes and quantity 2. It should record the DrawString calls, or compare the rendered bitmap, against the current implementation. The drawn texts, their order and their Y positions must match exactly, including two identical item lines for the detail with notes. Running it under both en-US and pt-BR confirms that the N2 formatting still follows the current culture.

@@ -162,27 +162,15 @@
 			// quantity.
 			foreach (var d in order.details)
 			{
-				var text = string.Empty;
-				if (d.notes == null || d.notes?.Length == 0)
+				// The same line heads every block of a detail, so it is built once. Zero or
+				// negative quantity prints only the name, with no price. The value uses N2 in the
+				// current culture.
+				var text = d.quantity > 0
+					? string.Format("{0}x {1} R${2}", d.quantity, d.productName, d.value.ToString("N2"))
+					: d.productName ?? "";
+
+				if (d.notes == null || d.notes.Length == 0)
 				{
-					var categoryText = string.Empty;
-
-					if (!string.IsNullOrWhiteSpace(d.productCategory))
-					{
-						categoryText = "(" + d.productCategory + ")";
-					}
-
-					// Zero or negative quantity prints only the name, with no price. The value
-					// uses N2 in the current culture.
-					if (d.quantity > 0)
-					{
-						text = string.Format("{0}x {1} R${2}", d.quantity, d.productName, d.value.ToString("N2"));
-					}
-					else
-					{
-						text = d.productName ?? "";
-					}
-
 					rect = rect.MoveY(textHeight);
 					rect = rect.MoveY(textHeight);
 					e.Graphics.DrawString(text, font, brush, rect, format);
@@ -193,40 +181,22 @@
 					// gives none. Each block still shows the full quantity.
 					for (int k = 0; k < d.quantity; k++)
 					{
-						var categoryText = string.Empty;
-
-						if (!string.IsNullOrWhiteSpace(d.productCategory))
-						{
-							categoryText = "(" + d.productCategory + ")";
-						}
-
-						if (d.quantity > 0)
-						{
-							text = string.Format("{0}x {1} R${2}", d.quantity, d.productName, d.value.ToString("N2"));
-						}
-						else
-						{
-							text = d.productName ?? "";
-						}
-
 						rect = rect.MoveY(textHeight);
 						rect = rect.MoveY(textHeight);
 						e.Graphics.DrawString(text, font, brush, rect, format);
-						if (d?.notes != null)
+						// This branch only runs when notes is non-null and non-empty.
+						foreach (var note in d.notes)
 						{
-							foreach (var note in d?.notes)
+							rect = rect.MoveY(textHeight);
+							// Notes are left aligned, unlike the centered item lines.
+							e.Graphics.DrawString(note.description + ":", font, brush, rect, stringLeftFormat);
+
+							// A null options array would throw here; the model default is
+							// empty.
+							foreach (var subNote in note.options)
 							{
 								rect = rect.MoveY(textHeight);
-								// Notes are left aligned, unlike the centered item lines.
-								e.Graphics.DrawString(note.description + ":", font, brush, rect, stringLeftFormat);
-
-								// A null options array would throw here; the model default is
-								// empty.
-								foreach (var subNote in note.options)
-								{
-									rect = rect.MoveY(textHeight);
-									e.Graphics.DrawString("-> " + subNote, font, brush, rect, stringLeftFormat);
-								}
+								e.Graphics.DrawString("-> " + subNote, font, brush, rect, stringLeftFormat);
 							}
 						}
 						rect = rect.MoveY(textHeight);
